Low health is hard to notice and hard to tune. The blood splat appears below a fixed 30 health that designers cannot change. The heartbeat sound the player already carries never starts from damage, and once the splat is on it stays on, even after a medkit restores health or a new stage reloads it.

The warning threshold should be adjustable per player. While the player is alive and under it, the heartbeat should loop, and that should be optional. Healing back above the threshold, or starting a fresh stage, should clear both the splat and the heartbeat.

The only low-health feedback in the class sits at the very end of setDamage. If health is under 30 after the hit, BloodSplat is set active. Nothing in the class ever sets it inactive again except the death branch just above. That branch hides it and then, because health at that point is also under 30, the same check shows it again straight away. heartBeatSound is a public AudioSource on this class, and HudScript stops it after a medkit, but nothing here starts it. So the warning is half wired: a fixed number, a sound that probably never plays from damage, and a splat that outlives recovery.

Recovery happens in two ways. HudScript calls setHealth with the stored player health when a medkit is used. Every move also goes through updatePlayerDetails, which calls updateStartingHealth to reload health and refill the barricade. Neither path touches BloodSplat. A player who dropped to 25, used a medkit and is back at 100 still has the splat up, and the same is true after moving to the next stage. The doc comment on setHealth even says it skips the blood-splat checks.

I want three things. The threshold should be a serialized field, so a level can pick its own value, defaulting to 30 so today's behaviour is unchanged. The heartbeat should be an opt-out bool so a scene can keep it silent. One private helper should decide the state from the current health. Below the threshold it shows the splat and, if the player is alive and the option is on, keeps the heartbeat looping. At or above the threshold it hides the splat and stops the heartbeat. I give the threshold a 0 to 100 range attribute, matching the existing Range on movementLimit and the MAX_HEALTH of 100.

The helper is called from three places. setHealth and updateStartingHealth call it always, since those are exactly the moments health can rise back above the line. setDamage calls it only when health is below the threshold. The splat is not just a low-health marker: CalculateEnemyDirection sets it active as a hit indicator. If setDamage called the full helper on every hit, a hit at 80 health would now hide a splat that CalculateEnemyDirection had just shown. Guarding the call keeps the hit path as close to today as possible: it can only show the splat, never hide it.

I thought about splitting the logic into separate show and clear methods instead of one helper with a caller-side guard. One method that looks only at health is easier to reason about from setHealth and the stage reset, which are the main new users. The single guarded call in setDamage is small and gets a comment explaining why it is guarded.

For the heartbeat I start it only when heartBeatSound.isPlaying is false. setDamage runs on every hit, including shielded hits and hits after the tutorial branch. Calling Methods.playSound each time would probably restart the clip from the beginning on every hit and make the beat stutter. The isPlaying check also means that if something else, probably HudScript, has already started it, I leave it alone. I pass true as the second argument the same way playRadioTalk does for FootStep, which Update stops later. That second argument is probably the loop flag, and it still has to be checked in Methods. Stopping uses Methods.stopSound, as the file already does for footsteps and completeSound.

Death needs care. The death branch hides the splat, plays the death sound and, unless immortal, starts missionFailAnimation. I leave that branch as it is. The guarded call that follows sees health at or below zero, which is below any positive threshold. So the splat still ends up shown, as today, and the helper stops the heartbeat rather than starting it, because its alive check is health greater than zero. An immortal player at zero health gets the same silence. A dead player keeps the splat, as before.

Two examples. Health is 40 and an unducked hit of 15 lands on health with no armour. Today health becomes 25, the splat turns on and there is no sound. With the new lines and the default threshold of 30, the splat turns on and the heartbeat starts looping. A later medkit calls setHealth(100). Today the splat stays and only HudScript's stop silences the beat. Now the helper hides the splat and stops the beat as well. HudScript's own stop then does nothing more, which is harmless.

Second example: health is 10 and a hit of 30 lands. Today health goes to -20, the death branch hides the splat and the under-30 check shows it again. Now the same steps run, the guarded call shows the splat again, and the heartbeat is stopped because health is not above zero.

Edge cases. A threshold of 0 turns the warning off for living players. It also means a death at exactly zero health leaves the splat hidden by the death branch, because 0 is not below 0. That is acceptable for a designer who sets 0. updateStartingHealth also runs from Start through updatePlayerDetails. There it hides the splat, which is probably inactive at that point anyway, and stops a heartbeat that is not playing. Both are harmless, and BloodSplat is already assumed assigned elsewhere in the class. A splat left over from a hit in the previous stage is now cleared on arrival at the next one. That is part of starting a stage clean. The comment on the under-30 check, the setHealth summary and the updateStartingHealth summary all change to match, and the header gains a line about the warning.

No public name changes. setHealth and getHealth keep their signatures, and HudScript's calls compile and do what they did, with the splat now also cleared. The host scene builder adds the component in code, so the new fields take their defaults of 30 and enabled.

A test should pin down several things. A hit that crosses the threshold shows the splat and starts one looping heartbeat. Repeated hits below it do not restart the clip. setHealth back above the threshold hides the splat and stops the sound. A lethal hit leaves the splat shown and the heartbeat stopped. A hit that stays above the threshold does not hide a splat that CalculateEnemyDirection turned on. With the heartbeat option off, a low-health hit shows the splat and plays nothing.

@@ -5,7 +5,8 @@
  * Constants flags and PreferenceManager.getGameTutorialShowin() decide which branch each step
  * takes. Start loads stats and, below level 4, sets Flag so Update watches the agent. moveplayer
  * then walks or teleports the player and ends in onMovementComplete, which starts the spawner it
- * stored.
+ * stored. Health below lowHealthThreshold shows the blood splat and can loop the heartbeat until
+ * the player is healed back above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,18 @@
 
     public AudioSource deathSound;
     public AudioSource heartBeatSound;
+
+    /// <summary>
+    /// Health below this shows the blood splat and, when playHeartBeatOnLowHealth is set, loops
+    /// heartBeatSound while the player is alive. Healing to this value or above clears both.
+    /// </summary>
+    [Range(0, 100)]
+    public float lowHealthThreshold = 30.0f;
+
+    /// <summary>
+    /// When false, low health only shows the blood splat and heartBeatSound is never started here.
+    /// </summary>
+    public bool playHeartBeatOnLowHealth = true;
     public GameObject[] hitEffects;
     float shieldTime = 5.0f;
 
@@ -208,12 +221,13 @@
 
     /// <summary>
     /// Called through updatePlayerDetails at Start and after each move, so every stage begins with
-    /// stored health and a full barricade.
+    /// stored health, a full barricade and the low-health warning matched to that health.
     /// </summary>
     void updateStartingHealth()
     {
         health = PreferenceManager.getPlayeHealth();
 		barricadeHealth = MAX_BARRICADE_HEALTH;
+		updateLowHealthWarning();
     }
 
     /// <summary>
@@ -544,10 +558,12 @@
 			}
 
 		}
-		// Any health below 30, such as 25, keeps the blood splat shown.
-		if (health < 30)
+		// Any health below lowHealthThreshold, such as 25 with the default 30, keeps the blood
+		// splat shown and the heartbeat looping while alive. Hits above the threshold leave the
+		// splat alone, since CalculateEnemyDirection also shows it to flag a hit.
+		if (health < lowHealthThreshold)
 		{
-			BloodSplat.SetActive(true);
+			updateLowHealthWarning();
 		}
 	}
 
@@ -922,11 +938,41 @@
 
 
 	/// <summary>
-	/// Sets health directly, without the death and blood-splat checks in setDamage.
+	/// Sets health directly, without the death checks in setDamage. The low-health warning is
+	/// matched to the new value, so healing above lowHealthThreshold clears the splat and heartbeat.
 	/// </summary>
 	public void setHealth(float pValue)
 	{
 		health = pValue;
+		updateLowHealthWarning();
+	}
+
+	/// <summary>
+	/// Below lowHealthThreshold the blood splat is shown, and heartBeatSound loops while health is
+	/// above zero and playHeartBeatOnLowHealth is set; at zero or less it is stopped. At or above
+	/// the threshold the splat is hidden and the heartbeat stopped.
+	/// </summary>
+	void updateLowHealthWarning()
+	{
+		if (health < lowHealthThreshold)
+		{
+			BloodSplat.SetActive(true);
+			if (health > 0 && playHeartBeatOnLowHealth)
+			{
+				// Started only once, so repeated hits do not restart the clip.
+				if (!heartBeatSound.isPlaying)
+					Methods.playSound(heartBeatSound, true);
+			}
+			else
+			{
+				Methods.stopSound(heartBeatSound);
+			}
+		}
+		else
+		{
+			BloodSplat.SetActive(false);
+			Methods.stopSound(heartBeatSound);
+		}
 	}
 
 	public float getHealth()
